When several new functions open together, the player has to finish every queued tip one at a time before the guide resumes. Let whoever finishes a tip choose to skip the remaining ones, with the skipped functions' buildings still unlocked. Finishing a tip normally must behave as today.

OnNewFunctionTipFinished removes exactly one entry from openedNewFunctionQueue, and only when the count reaches 0 does it raise NewFunctionOpenTipFinished so that the guide can continue. A batch of four functions therefore takes four finished tips, and there is no way to say that the rest is not wanted. OpenNewFunctionPanel calls this method with no argument, so an optional skipRest parameter that defaults to false keeps that call compiling and gives it the same single dequeue.

Simply clearing the queue would be shorter, but it loses something. TryOpenNewFunction either queues a prompted function or unlocks its building on the spot, never both. For a queued function the unlock is probably done by the tip panel when its tip plays, so a tip that never plays would leave its building locked. A skipped function should be treated like one without a prompt: I take the existing MainCityUIPanel check and UnlockBuilding call into a small private helper and use it from both paths. The tip the player has just finished is dequeued first and gets no extra unlock, since its own handling stays where it is.

Take a queue of functions 12, 15 and 20, with 12 on screen. Today finishing the tip leaves 15 and 20 queued, the count is 2, and the guide event is not raised. With skipRest true, 12 is removed, 15 and 20 are removed and unlocked in that order, the count is 0, and the guide event is raised once. With the default the result is still a count of 2.

If only one tip is queued, skipping and finishing are the same. An empty queue still fails at the first Dequeue, as the comment already warns. Without a main city UI the helper does nothing, which matches the unprompted path. A test should pin the default call, the unlock order and the single event. It still has to be checked that UnlockBuilding copes with several calls in a row.

@@ -408,10 +408,14 @@
     /// <summary>
     /// Expects a non-empty queue, since Queue.Dequeue throws InvalidOperationException when empty.
     /// When the last tip is done the guide is resumed through ProcessEvent and the tip panel
-    /// closes; otherwise the next tip is shown.
-    /// </summary>
-    public static void OnNewFunctionTipFinished() {
+    /// closes; otherwise the next tip is shown. With skipRest the tips still queued are dropped and
+    /// their buildings unlocked directly, so the finished tip counts as the last one.
+    /// </summary>
+    public static void OnNewFunctionTipFinished(bool skipRest = false) {
         openedNewFunctionQueue.Dequeue();
+        while (skipRest && openedNewFunctionQueue.Count > 0)
+            UnlockFunctionBuilding(openedNewFunctionQueue.Dequeue().ID);
+
         if (openedNewFunctionQueue.Count == 0) {
             ProcessEvent(EmGuideEvent.NewFunctionOpenTipFinished, 0);
             Debug.Log("All open function tip finished!!!");
@@ -446,10 +450,17 @@
             openedNewFunctionQueue.Enqueue(tmpl);
             ShowOpenNewFunctionTip();
         } else {
-            if (MainCityUIPanel.instance != null)
-            {
-                SceneUIPanel.instance.UnlockBuilding(functionID);
-            }
+            UnlockFunctionBuilding(functionID);
+        }
+    }
+
+    /// <summary>
+    /// Unlocks a function's building without a tip; does nothing while the main city UI is absent.
+    /// </summary>
+    private static void UnlockFunctionBuilding(int functionID) {
+        if (MainCityUIPanel.instance != null)
+        {
+            SceneUIPanel.instance.UnlockBuilding(functionID);
         }
     }
 
